A surveyor whose ID is already known cannot be created complete: the constructor that takes name, organization ID and user ID always leaves the ID as `Guid.Empty`, so it must be set afterwards. Nothing on the object says whether a real ID is present either. Allow the ID to be supplied at construction, and let callers ask whether one is set. Existing construction must behave as before.

The three-string constructor starts by giving all four fields defaults, then overwrites three of them with its arguments. The only default that survives is `mID`, which stays `Guid.Empty`. Someone who holds a surveyor's ID therefore has to build the object and then assign `ID` separately, and if that second step is forgotten the result looks valid but carries an empty ID. The `ID` accessor hands that empty value back without any hint, so each reader has to know that `Guid.Empty` stands for "not assigned".

This matters because an unassigned ID is a normal state in this program. The device code looks the ID up from the organization ID and user ID, and the results importer creates surveyors from those strings without an ID. I can't treat an empty ID as an error, then; both states have to remain legal, and what is missing is a direct way to create the one and to tell the two apart.

I add a constructor that takes the ID first, followed by the same three strings in the order callers already use. The existing constructor delegates to it with `Guid.Empty`, which keeps the assignments in one place and makes the set-then-overwrite step unnecessary. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to, so an overload is safer. For the question of whether an ID is present, I add a read-only `HasID` that compares `mID` with `Guid.Empty`. It is computed from the field, not stored as a separate flag, so it also follows an ID that is assigned later through the setter.

Take `new Surveyor("Ann", "org-1", "u7")`. Today it gives an ID of `Guid.Empty` and the three strings as passed; with delegation it gives exactly the same, and `HasID` is false. For a surveyor whose ID is 11111111-1111-1111-1111-111111111111, today the object first exists with an empty ID and only gets the right one from a later assignment. With the new overload that ID is there from the start and `HasID` is true. Setting `ID` back to `Guid.Empty` turns `HasID` false again, which is the meaning I want.

Null strings are stored as null today and must continue to be, since the device code substitutes an empty string itself when it writes them to the database. Passing `Guid.Empty` to the new overload is allowed and is the same as not knowing the ID. Tests should pin down that the three-argument form yields an empty ID and leaves nulls alone, that the four-argument form puts each value in its own field, and that `HasID` follows the setter in both directions. If anything reflects over public properties, it would see the extra one; that still has to be checked, though a property without a setter is probably harmless there.

@@ -37,6 +37,17 @@
 				this.mID = value;
 			}
 		}
+
+		/// <summary>
+		/// True while the surveyor ID is anything other than Guid.Empty.
+		/// </summary>
+		public bool HasID
+		{
+			get
+			{
+				return this.mID != Guid.Empty;
+			}
+		}
 		#endregion
 
 		#region Construction
@@ -66,13 +77,24 @@
 		///UserID			The userID of the logged in user.
 		///
 		public Surveyor(string inName, string inOrgID, string inUserID)
-		{
-			// The defaults are set and then overwritten by the arguments; null arguments are
-			// stored as null.
-			this.mID = System.Guid.Empty;
-			this.mOrganizationID = Guid.Empty.ToString();
-			this.mName = String.Empty;
-			this.mUserID = String.Empty;
+			: this(Guid.Empty, inName, inOrgID, inUserID)
+		{
+		}
+
+		///
+		///Brief:
+		///Construction of a Surveyor object whose surveyor ID is already known.
+		///
+		///Parameters:
+		///ID				The surveyor ID, or Guid.Empty when it is not known.
+		///Name				The username of the logged in user.
+		///OrganizationID 	The organization ID of the Surveyor.
+		///UserID			The userID of the logged in user.
+		///
+		public Surveyor(Guid inID, string inName, string inOrgID, string inUserID)
+		{
+			// Null strings are stored as null.
+			this.mID = inID;
 			this.mName = inName;
 			this.mOrganizationID = inOrgID;
 			this.mUserID = inUserID;
